The automatic retry of failed test uploads only ever runs on its timer. When the app knows that retrying is worthwhile right now, for example after the connection comes back or when the user asks for it, the only option is to wait out the rest of the period or rebuild the controller. Callers need a way to start a retry immediately. It must not upload the same tests twice if a timed retry is already running, and it must fit the existing timer so the next automatic retry still comes a full period later.

Today the controller has one entry point for work: the DispatcherTimer raises Timer_Tick. That handler sets `_timer.IsEnabled = false`, flips IsRunning on, awaits SendToServer, flips IsRunning off and sets `_timer.IsEnabled = _enabled`. Nothing public can start that sequence. Enabled only starts or stops the timer, and Period has a private setter, so a caller who wants an immediate retry has no lever short of constructing a new controller.

That gap matters for this class's own job. It exists to retry tests whose earlier sync attempt failed, and the most natural moment to retry is right after something changes, such as connectivity returning or a user pressing a button. With a long period, those tests sit in the retry queue for up to a whole interval even though the app could send them now.

I want one public asynchronous method, SyncNowAsync, that runs the same pass the tick runs and returns a Task the caller can await. Making it return a Task rather than being fire-and-forget lets a UI command disable itself while the pass runs and refresh afterwards. Because SendToServer already swallows every Exception and turns it into a messenger notification, the returned task never faults, so awaiting it is safe for callers that don't add their own handling.

The important design point is overlap. If a tick's pass is in the middle of awaiting `SendHaveAlreadyTriedToSendTests` and a caller asks for a sync, starting a second SendToServer would count and send the same tests concurrently. The code around the timer already hints at the intended model, because it pauses the timer for exactly the duration of one pass and exposes IsRunning. So I keep a single field, `_currentRun`, holding the Task of the pass in progress. A shared RunAsync starts a new pass only when `_currentRun` is null or already completed, and otherwise hands back the existing task. Both Timer_Tick and SyncNowAsync go through RunAsync, so there is one place that decides whether to send.

I considered checking IsRunning instead of keeping a Task. That would tell a second caller "busy" but give it nothing to await. The caller would then either return early, before the tests were actually sent, or poll. Returning the shared task gives it the real completion.

I check `IsCompleted` rather than clearing the field when a pass ends, and that choice matters. When `CountHaveAlreadyTriedToSyncTestDetails()` returns 0, SendToServer finishes synchronously, so RunOnceAsync runs to its end before returning. If the pass nulled `_currentRun` at its end, the assignment in RunAsync would then store the already-finished task afterwards. That only works because RunAsync treats a completed task as "no pass in progress". Testing completion covers both the synchronous and the asynchronous case without ordering tricks.

The pass itself moves into RunOnceAsync with the same steps in the same order: pause the timer, set IsRunning, await SendToServer, clear IsRunning, re-enable the timer to `_enabled`. The existing comment about restarting the interval count moves with it and is now true for manual runs too. If a caller triggers a sync one minute into a five-minute Period, the timer is paused and then re-enabled after the send. The next tick therefore comes five minutes after the manual pass ends, not four minutes after it starts, so the two mechanisms don't bunch up. If Enabled is false, the pass still runs once, and the final `_timer.IsEnabled = _enabled` leaves the timer off, as it was. A manual sync never silently turns on automatic syncing.

Timer_Tick shrinks to awaiting RunAsync. It stays `async void` because it is an event handler. In the rare case that a tick is dispatched while a manual pass holds `_currentRun`, the tick just awaits that pass instead of sending again.

Threading needs no lock, but callers must follow a rule. The timer is created on `Dispatcher.CurrentDispatcher` at construction, ticks run on that dispatcher, and the continuation after awaiting SendToServer probably resumes there too through the dispatcher's synchronization context. As long as SyncNowAsync is called on the same thread, `_currentRun` is only touched on one thread. I state that rule in the method's documentation and in the field's comment, next to the existing constructor comment that already requires a running dispatcher. The application probably constructs the controller on its UI thread, so commands bound in the UI meet this naturally.

Some cases to walk through. Under the present code, with a 50 millisecond period and Enabled true, a caller has no way to force a pass and simply waits for the next tick. Under the new code, SyncNowAsync with two failed tests queued calls SendToServer at once, logs "Tests which has been already tried to sync is synced 2." if both succeed, and completes. Calling it twice in a row before the first send finishes returns the same Task both times, so only one send goes out. With zero queued tests, SyncNowAsync returns an already completed task and the timer is re-enabled with a fresh interval.

Callers keep what they get today. The constructor signature, Enabled, IsRunning and Period are unchanged. IsRunning is still true for exactly the duration of SendToServer, so a test that records IsRunning from inside the sync controller's waiting-count event still sees true during a send. The log text and the messenger notification are untouched, because SendToServer does not change. The new method lives on the class only. I leave IAutomaticSyncController alone, and code that wants to call it through the interface would need that interface extended separately.

Tests should pin down four things. SyncNowAsync sends without waiting for a tick when Enabled is false, and the timer stays off afterwards. Two overlapping calls result in a single `SendHaveAlreadyTriedToSendTests` invocation and both complete. A call while a timed pass is running shares that pass. After a manual pass with Enabled true, ticks resume.

@@ -1,9 +1,11 @@
 /*
  * Periodically retries uploading test results whose earlier sync attempt failed. A DispatcherTimer
- * raises Timer_Tick, which pauses the timer, awaits SendToServer and re-enables it. SendToServer
- * sends only when ISyncController reports such tests, then logs the synced count or broadcasts a
- * failure notice through the MVVM Light messenger. The timer is off after construction until
- * Enabled is set to true.
+ * raises Timer_Tick, which runs a single sync pass: the pass pauses the timer, awaits SendToServer
+ * and re-enables it. SyncNowAsync starts the same pass on demand without waiting for the next tick,
+ * and a request made while a pass is already under way shares that pass instead of sending twice.
+ * SendToServer sends only when ISyncController reports such tests, then logs the synced count or
+ * broadcasts a failure notice through the MVVM Light messenger. The timer is off after
+ * construction until Enabled is set to true.
  */
 using Spruce.BusinessLayer.Interfaces;
 using GarvoNix.Core.Interfaces;
@@ -23,6 +25,10 @@
         private DispatcherTimer _timer;
 
         private bool _enabled;
+
+        // The sync pass currently in progress, or the last finished one. It is only read and
+        // written on the dispatcher thread that owns the timer, so no locking is needed.
+        private Task _currentRun;
 
         public AutomaticSyncController(ISyncController syncController, ILogger logger, TimeSpan period)
         {
@@ -48,6 +54,17 @@
 
         public TimeSpan Period { get; private set; }
 
+        /// <summary>
+        /// Retries the tests that have already failed to sync right away instead of waiting for the
+        /// next tick. Works whether or not Enabled is set; afterwards the timer counts a full Period
+        /// again only if Enabled is true. Must be called on the thread that constructed this object.
+        /// </summary>
+        /// <returns>A task that completes when this pass, or the pass already in progress, finishes.</returns>
+        public Task SyncNowAsync()
+        {
+            return RunAsync();
+        }
+
         public bool Enabled
         {
             get { return _enabled; }
@@ -68,9 +85,27 @@
 
         private async void Timer_Tick(object sender, EventArgs e)
         {
+            await RunAsync();
+        }
+
+        private Task RunAsync()
+        {
+            // A pass started by a tick or by an earlier SyncNowAsync call that has not finished yet
+            // is shared rather than started again, so the same tests are never sent twice at once.
+            // A pass that completed synchronously leaves a completed task here and counts as idle.
+            if (_currentRun == null || _currentRun.IsCompleted)
+            {
+                _currentRun = RunOnceAsync();
+            }
+
+            return _currentRun;
+        }
+
+        private async Task RunOnceAsync()
+        {
 
             // Pausing and then re-enabling the timer also restarts its interval count, so the next
-            // tick comes a full Period after this one.
+            // tick comes a full Period after this pass, whether a tick or SyncNowAsync started it.
             _timer.IsEnabled = false;
 
             IsRunning = true;
